The camera always leads the player by exactly 2 units sideways and sits 2 units above them. Both numbers are hard-coded in the two follow calls. Levels with a different scale, or a taller or wider character, cannot change the framing without editing the script. Designers should be able to set the sideways lead and the height from the inspector, or from code when the camera is built. Existing scenes and the example setup must keep today's framing when nothing is set, and a mistaken negative lead must never make the camera look behind the player.

Right now the follow logic in `Update` reads the horizontal axis and eases the camera with `Vector3.MoveTowards`, at `speed * Time.deltaTime` per move. When the input is above `-ZonaMorta` the target is `Player.position.x + 2f`. When it is below `ZonaMorta` the target is `Player.position.x - 2f`. In both cases the target Y is `Player.position.y + 2f` and the target Z is `Kamera.position.z`. The two `2f` literals sit inside long constructor calls and each appears twice. The header comment and the comment above the moves also state the value 2, so changing the framing means editing three places that can drift apart.

The need is simple. The look-ahead distance and the height above the player are framing choices, not fixed properties of the follow algorithm. Most other tuning values the class needs, such as `speed` and the restriction markers, are already public fields. These two numbers are among the odd ones out.

I'll add two public float fields next to `speed`: `lookAhead` and `heightOffset`, both initialised to `2f`. Unity serialises public fields and uses the initialiser as the default. The example program builds the camera with `AddComponent<CameraAction>()` and sets fields afterwards, so it gets 2 and 2 without any change. The world tests fetch the component from the "Main Camera" object, so they see the same defaults. A scene that never touches the new fields frames exactly as before.

I don't want the two `MoveTowards` calls to each rebuild the target with the new fields spelled out twice. I'll add a small private helper, `FollowTarget(float side)`, that returns the target point for side +1 (right) or -1 (left). Each branch calls it with its own sign. I could have made separate right and left offset fields instead. The code's structure, though, is plainly symmetric: one dead zone, mirrored targets. Separate fields would let the two sides drift apart for no benefit a designer has asked for.

Edge cases. If someone enters a negative `lookAhead`, the right branch would aim left of the player and the left branch right of it, reversing the look-ahead. The helper uses `Mathf.Abs(lookAhead)` as the magnitude, so the sign of the lead always comes from `side`, meaning from the input. With `lookAhead` at 0, both targets collapse to the same point above the player. In the dead zone, between -0.02 and 0.02, both branches still run in one frame, so the camera steps twice toward that single point. That matches how the dead zone already behaves, and I leave it alone. `heightOffset` is used as given; a negative height is a legitimate choice if someone wants the camera below the player. The Z still comes from `Kamera.position.z`, and the check for a missing `Player` still returns before the helper can run.

Two examples with the player at x = 10, y = 0. With the defaults, today's code aims at (12, 2, Kamera z) for rightward input and (8, 2, Kamera z) for leftward input. The new code computes 10 + 2·1 = 12 and 10 + 2·(-1) = 8 with Y 0 + 2 = 2, so the results are identical. Adding `2f * -1f` is exactly the same float as subtracting `2f`, so there is no rounding drift either. With `lookAhead` set to -3.5 and `heightOffset` set to 1, the targets become (13.5, 1) and (6.5, 1): the magnitude 3.5 is kept and the sides stay correct.

Besides the fields, the helper and the two calls, the header comment and the comment above the moves both mention "2 units". I'll reword them to name the fields and say that both default to 2, so the comments stay true. The clamping of `actualPosition`, the search spacing in `FindPlayer` and the dead-zone constant stay as they are.

A test should probably pin down three things. First, with default fields, a few frames of rightward input move the camera toward the player's x + 2 and y + 2, as before. Second, after setting `lookAhead` and `heightOffset` on the component the tests already fetch, the camera converges on the new offsets. Third, a negative `lookAhead` still places the camera ahead of the player on the input side. The test harness likely drives input and time in some simulated way; that still has to be checked before writing the cases.

@@ -1,8 +1,8 @@
 /*
- * Camera follow. Each frame the camera eases toward a point 2 units above the player and 2 units
- * to one side along X, keeping Kamera's Z, at speed units per second. With no player assigned it
- * searches by tag and skips movement. actualPosition's X is clamped between the begin and end
- * restriction markers.
+ * Camera follow. Each frame the camera eases toward a point heightOffset units above the player and
+ * lookAhead units to one side along X (both 2 by default), keeping Kamera's Z, at speed units per
+ * second. With no player assigned it searches by tag and skips movement. actualPosition's X is
+ * clamped between the begin and end restriction markers.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public Transform Player;
     public Transform Kamera;
     public float speed;
+    // Horizontal distance the camera leads the player on the side picked by horizontal input.
+    // A negative value is treated as its magnitude so the sides never swap.
+    public float lookAhead = 2f;
+    // Height of the camera target above the player.
+    public float heightOffset = 2f;
     public Transform actualPosition;
     public Transform beginLevelRestriction;
     public Transform endLevelRestriction;
@@ -42,20 +47,27 @@
             actualPosition.position = new Vector3(endLevelRestriction.position.x, actualPosition.position.y, actualPosition.position.z);
         }
 
-        // Horizontal input picks the side. Above -0.02 the target is 2 units right of the player,
-        // and below 0.02 it is 2 units left. Between those values both moves run in the same
-        // frame, each stepping speed × deltaTime.
+        // Horizontal input picks the side. Above -0.02 the target is lookAhead units right of the
+        // player, and below 0.02 it is lookAhead units left, both heightOffset units above it.
+        // Between those values both moves run in the same frame, each stepping speed × deltaTime.
         float horizontal = Input.GetAxis("Horizontal");
 
         if (horizontal > -ZonaMorta)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(Player.position.x + 2f, Player.position.y + 2f, Kamera.position.z), speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, FollowTarget(1f), speed * Time.deltaTime);
         }
 
         if (horizontal < ZonaMorta)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(Player.position.x - 2f, Player.position.y + 2f, Kamera.position.z), speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, FollowTarget(-1f), speed * Time.deltaTime);
         }        
+    }
+
+    // Point the camera eases toward when leading the player on the given side (+1 right, -1 left).
+    Vector3 FollowTarget(float side)
+    {
+        float lead = Mathf.Abs(lookAhead) * side;
+        return new Vector3(Player.position.x + lead, Player.position.y + heightOffset, Kamera.position.z);
     }
 
     void FindPlayer()
